Continued header parameters written in the extended RFC 2231 form come out garbled when the value is not plain UTF-8 cut neatly between sections. The charset is named only in the first section, yet later extended sections are read as UTF-8 whatever it says, so a long windows-1251 file name loses everything but its beginning. A multi-byte character whose bytes fall into two sections is lost even in UTF-8. All extended sections of a continued value should be read in the declared charset, with split characters restored. Single-section and plain values must read as they do now.

The fault is in how a continued parameter is put back together. The join loop walks the sections in number order and, for each extended one, calls DecodeExtendedValue with the flag first. That method starts from UTF-8 and looks for the charset prefix only when the flag is true. The charset it finds lives in a local variable and is gone when the method returns, so the second and every later extended section is decoded as UTF-8, whatever the first one declared.

A small windows-1251 case shows it. Take filename*0*=windows-1251''%C4%EE and filename*1*=%EA.txt, which together spell "Док.txt". Under the present lines the first section gives "До" correctly. The second is turned into the byte EA followed by ".txt" and handed to the UTF-8 decoder. EA opens a multi-byte sequence that the dot cannot continue, so the result is "До", a replacement character and ".txt". With the charset carried over, the same bytes give "Док.txt".

There is a second loss in the same loop, and it also hits senders that use UTF-8 throughout. Each section becomes a string on its own, so a character whose bytes are divided between two sections is never seen whole. With title*0*=utf-8''%D0 and title*1*=%94 the two bytes form "Д", but today each half is decoded alone and the value is two replacement characters. A sender that cuts the percent-encoded text at a fixed length will probably produce this sooner or later.

The narrow remedy would be to hand the encoding from the first section to the later calls. That mends the windows-1251 example but leaves the split character broken, because decoding would still happen section by section. The real requirement is that bytes be gathered across section boundaries before anything is decoded. So I keep a list of pending bytes in the join loop, let extended sections add to it, and turn it into text only when the run of extended sections ends.

Joining the raw text of all sections and decoding it once looks simpler still, but it is wrong for mixed values. A section without the trailing asterisk is literal text: a percent sign in it is just a percent sign, and its characters should not be squeezed into single bytes. Such a section therefore has to interrupt the run. The pending bytes are decoded first, the literal text follows, and the list is cleared. For title*0*=windows-1251''%C4; title*1=" - "; title*2*=%EE that gives "Д - о", where today the last letter is lost. A stateful Decoder could carry partial characters as well, but it brings character buffers and flushing for no gain on values this short.

This calls for splitting DecodeExtendedValue into its two jobs: taking the charset prefix off, and turning %XX text into bytes. The join loop needs each separately, while an ordinary name*=value parameter needs both followed by a decode. I keep DecodeExtendedValue for that single-section case as a thin combination of the two. Its boolean parameter then has no purpose, since the only remaining call always passes true, and the method is private, so dropping the parameter touches nothing outside the class.

The prefix rules stay exactly as they are. Two quote marks are needed, otherwise the whole text is data in UTF-8, and an unknown charset falls back to UTF-8. Only the lowest-numbered section is examined for a prefix, so apostrophes in a later section remain data. If that first section is a plain one, no charset has been declared and later extended sections are read as UTF-8, as happens today. An empty list of pending bytes decodes to an empty string, so a value made only of plain sections joins as before.

One behaviour does shift for malformed input. A sender that declares windows-1251 in the first section but writes UTF-8 bytes in the later ones is read correctly today by accident, and will no longer be. I accept that: the declared charset is the only information the header offers, and honouring it is what correct senders need.

The effect reaches further than reading. MimeEntity parses a field's parameters and, when it sets one, writes the parsed list back through FormatParameters. A file name garbled while parsing is therefore probably stored in its garbled form as soon as some other parameter of the same field is changed. Correcting the join covers that path too, with no change needed in the caller.

Tests should pin the windows-1251 example, the split "Д", and the mixed value with a literal section in the middle, ideally with a percent sign in that literal section to show it survives. Sections arriving out of order should still take their charset from number zero. A single name*=value in windows-1251, one with no quote marks and one naming an unknown charset are worth holding as they are, since that code is being rearranged.

@@ -311,26 +311,42 @@
                 {
                     continuedName = name.Substring(0, star);
                     // Extended sections are kept raw, because only the first one carries the
-                    // charset for decoding.
+                    // charset for decoding and a character may be split between two of them.
                     continued[section] = new KeyValuePair<bool, string>(extended, extended ? rawValue : Unquote(rawValue));
                     continue;
                 }
 
                 parameters.Add(new KeyValuePair<string, string>(name,
-                    extended ? DecodeExtendedValue(rawValue, true) : DecodeWords(Unquote(rawValue))));
+                    extended ? DecodeExtendedValue(rawValue) : DecodeWords(Unquote(rawValue))));
             }
 
             if (continuedName != null)
             {
                 var joined = new StringBuilder();
                 bool first = true;
+                var encoding = Encoding.UTF8;
+                // Bytes of neighbouring extended sections are collected here and decoded together,
+                // so a multi-byte character split between two sections is restored.
+                var pending = new List<byte>();
                 // SortedDictionary yields sections by number, so sections that arrive out of order
                 // still join correctly; a repeated number keeps the last value.
                 foreach (var section in continued.Values)
                 {
-                    joined.Append(section.Key ? DecodeExtendedValue(section.Value, first) : section.Value);
+                    if (section.Key)
+                    {
+                        // The charset of the first section holds for all later extended ones.
+                        string data = first ? TakeCharset(section.Value, out encoding) : section.Value;
+                        AppendExtendedBytes(pending, data);
+                    }
+                    else
+                    {
+                        // A plain section is literal text and ends the run of encoded bytes.
+                        joined.Append(encoding.GetString(pending.ToArray())).Append(section.Value);
+                        pending.Clear();
+                    }
                     first = false;
                 }
+                joined.Append(encoding.GetString(pending.ToArray()));
                 // The joined parameter is added after all plain parameters, wherever its sections
                 // appeared.
                 parameters.Add(new KeyValuePair<string, string>(continuedName, DecodeWords(joined.ToString())));
@@ -339,25 +355,39 @@
         }
 
         /// <summary>
-        /// Значение RFC 2231: charset'язык'%XX...; кодировка указывается только в первой части.
-        /// </summary>
-        private static string DecodeExtendedValue(string text, bool withCharset)
-        {
-            var encoding = Encoding.UTF8;
-            if (withCharset)
-            {
-                int first = text.IndexOf('\'');
-                int second = first >= 0 ? text.IndexOf('\'', first + 1) : -1;
-                // Without two quote marks the whole text is treated as data and decoded as UTF-8.
-                if (second > first)
-                {
-                    // An unknown charset falls back to UTF-8.
-                    encoding = GetEncoding(text.Substring(0, first), Encoding.UTF8);
-                    text = text.Substring(second + 1);
-                }
-            }
-
-            var bytes = new List<byte>(text.Length);
+        /// Значение RFC 2231 из одной части: charset'язык'%XX...
+        /// </summary>
+        private static string DecodeExtendedValue(string text)
+        {
+            Encoding encoding;
+            string data = TakeCharset(text, out encoding);
+            var bytes = new List<byte>(data.Length);
+            AppendExtendedBytes(bytes, data);
+            return encoding.GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Отделяет префикс charset'язык' и возвращает данные после него; кодировка указывается
+        /// только в первой части значения.
+        /// </summary>
+        private static string TakeCharset(string text, out Encoding encoding)
+        {
+            encoding = Encoding.UTF8;
+            int first = text.IndexOf('\'');
+            int second = first >= 0 ? text.IndexOf('\'', first + 1) : -1;
+            // Without two quote marks the whole text is treated as data and decoded as UTF-8.
+            if (second <= first) return text;
+
+            // An unknown charset falls back to UTF-8.
+            encoding = GetEncoding(text.Substring(0, first), Encoding.UTF8);
+            return text.Substring(second + 1);
+        }
+
+        /// <summary>
+        /// Добавляет в <paramref name="bytes"/> байты данных RFC 2231, раскрывая %XX.
+        /// </summary>
+        private static void AppendExtendedBytes(List<byte> bytes, string text)
+        {
             for (int i = 0; i < text.Length; i++)
             {
                 if (text[i] == '%' && i + 2 < text.Length && IsHex(text[i + 1]) && IsHex(text[i + 2]))
@@ -371,7 +401,6 @@
                     bytes.Add((byte)text[i]);
                 }
             }
-            return encoding.GetString(bytes.ToArray());
         }
 
         public static string FormatParameters(string value, IEnumerable<KeyValuePair<string, string>> parameters)
